The race strength test claims that CalculateAllRaceStrength stores the ratings CalculateGetRaceRating reads, but it checks the stored value for only one race, Randwick race 2. A calculation that skipped or mis-stored the other three races of the sample day would still pass. Nothing covers running the calculation again over a day that already has ratings, even though that is what happens when a user reruns a range. The tests should check the stored strength of every sample race, and show that a second run leaves the same values and the same last date.

Today the race strength test does three things after CalculateAllRaceStrength runs over the single sample day. It checks that RaceStrengthLastDate is now SampleDay. It checks that RaceRatingDao.Get(SampleDay, "Randwick", 2).RaceStrength is 80. It checks that CalculateGetRaceRating gives 62, 80, 66 and 70 for Randwick 1, Randwick 2, Flemington 1 and Flemington 2. Only one of the four races is read back from the store, so the test's name promises more than it checks. If the store held only Randwick 2, or held Randwick 1 under the wrong race number, the direct check would not notice. The last assertion might not notice either, because a method named CalculateGetRaceRating probably works out a rating when none is stored.

I want the direct store check to cover all four races and compare them with the same 62, 80, 66, 70 figures. That list of races and its expected strengths already sit in the test as an inline tuple array and a double array. A second test needs them too, so I move them into two static readonly fields next to SampleDay. SampleRaces holds named tuples (Track, Race), which reads better than Item1 and Item2. SampleStrengths holds the expected values in the same order.

Reading the store for each race goes into a small private helper, StoredStrengths. It maps SampleRaces through RaceRatingDao.Get(SampleDay, track, race).RaceStrength, the same call the test already makes for Randwick 2. It materialises the result with ToList. That matters for the new test, which keeps the result of a first read and compares it after a second run, and a lazy Select would read the store again at comparison time. I cast each strength to double. The existing comparisons already put RaceStrength against double arrays, so the cast costs nothing and keeps the helper's element type fixed for Assert.Equal's generic inference.

The existing assertions then become Assert.Equal(SampleStrengths, StoredStrengths()) and the same expected array against CalculateGetRaceRating over SampleRaces. The Randwick 2 value of 80 is still covered, as the second element. Under the present lines, a store holding 80 for Randwick 2 and nothing or a wrong value elsewhere passes the store check. Under the new lines the store must give 62, 80, 66, 70 in order. I keep the comment about the middle runners' average stakes per start and the Australian table beside the store check, because it explains where those figures come from.

The second gap is a repeat run. CalculateAllRaceStrength writes ratings and records the last date. A run over a range that was already done is ordinary use, and the risks are plain: ratings that add up, duplicate rows that Get resolves unpredictably, or a run that skips days it thinks are finished. The new test follows the same setup as the existing one. It loads the day's races through GetShortRaceInfosByDate, saves RaceStrengthLastDate, runs the calculation over SampleDay to SampleDay, and snapshots StoredStrengths. It then runs the calculation again and checks that the store equals the snapshot, equals SampleStrengths, and that the last date is still SampleDay. Comparing with the snapshot and with the fixed figures both is deliberate. The first shows the second run changed nothing, and the second shows the values are right rather than merely stable.

I could have put the repeat run inside the existing test instead of adding a test. Separate tests keep each failure's meaning clear, though, and the class already follows a one-behaviour-per-fact pattern. I also considered a theory over the four races. That would split one calculation run into four, and since every test shares the singleton, running the calculation once per race would only add work.

State restoration follows the file's rule. The new test changes RaceStrengthLastDate, so a finally block puts the saved value back, exactly as the existing test does. Both tests write the same ratings for the sample day, so their order does not matter. Each run of either test leaves the store with the same four values. The other tests read days, races, runners, average times, user ratings and jockey data, so they are not affected.

The BackgroundWorker is built inline with WorkerReportsProgress and WorkerSupportsCancellation set to true, matching the existing calls. I leave the daily variant test's worker alone, because a shared factory for workers is a separate tidy-up and would widen the change beyond race strength coverage.

@@ -26,9 +26,27 @@
         /// </summary>
         private static readonly long SampleDay = new DateTime(2026, 12, 5).Ticks;
 
+        /// <summary>
+        /// The sample day's races as track and race number, in the order of SampleStrengths.
+        /// </summary>
+        private static readonly (string Track, int Race)[] SampleRaces = { ("Randwick", 1), ("Randwick", 2), ("Flemington", 1), ("Flemington", 2) };
+
+        /// <summary>
+        /// The race strength each of SampleRaces should be given.
+        /// </summary>
+        private static readonly double[] SampleStrengths = { 62, 80, 66, 70 };
+
         public MeetingLoaderTests()
         {
             TestEnvironment.LoadData();
+        }
+
+        /// <summary>
+        /// The race strength stored for each of SampleRaces, read now rather than when enumerated.
+        /// </summary>
+        private static IEnumerable<double> StoredStrengths()
+        {
+            return SampleRaces.Select(item => (double)RaceRatingDao.Get(SampleDay, item.Track, item.Race).RaceStrength).ToList();
         }
 
         [Fact]
@@ -87,10 +105,35 @@
                 loader.CalculateAllRaceStrength(new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true }, SampleDay, SampleDay);
 
                 Assert.Equal(SampleDay, MainSettingsManager.Instance.Data.RaceStrengthLastDate);
-                Assert.Equal(80, RaceRatingDao.Get(SampleDay, "Randwick", 2).RaceStrength);
-                // The middle runners' average stakes per start, in thousands, looked up in the Australian table.
-                Assert.Equal(new double[] { 62, 80, 66, 70 }, new[] { ("Randwick", 1), ("Randwick", 2), ("Flemington", 1), ("Flemington", 2) }
-                    .Select(item => loader.CalculateGetRaceRating(SampleDay, item.Item1, item.Item2).RaceStrength));
+                // Every race of the day is stored, not only one. The values are the middle runners'
+                // average stakes per start, in thousands, looked up in the Australian table.
+                Assert.Equal(SampleStrengths, StoredStrengths());
+                Assert.Equal(SampleStrengths, SampleRaces.Select(item => loader.CalculateGetRaceRating(SampleDay, item.Track, item.Race).RaceStrength));
+            }
+            finally
+            {
+                // Restores the shared setting that the calculation overwrote.
+                MainSettingsManager.Instance.Data.RaceStrengthLastDate = lastDate;
+            }
+        }
+
+        [Fact]
+        public void CalculateAllRaceStrengthGivesTheSameRatingsWhenRunAgain()
+        {
+            var loader = MeetingLoader.Instance;
+            loader.GetShortRaceInfosByDate(SampleDay, MeetingOrder.Time);
+            var lastDate = MainSettingsManager.Instance.Data.RaceStrengthLastDate;
+            try
+            {
+                // A second run over a day that already has ratings must leave the same values,
+                // neither adding to them nor skipping the day.
+                loader.CalculateAllRaceStrength(new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true }, SampleDay, SampleDay);
+                var first = StoredStrengths();
+                loader.CalculateAllRaceStrength(new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true }, SampleDay, SampleDay);
+
+                Assert.Equal(first, StoredStrengths());
+                Assert.Equal(SampleStrengths, StoredStrengths());
+                Assert.Equal(SampleDay, MainSettingsManager.Instance.Data.RaceStrengthLastDate);
             }
             finally
             {
